Dragging a monster tile onto the party slots is fragile. A drop over overlapping slot objects fires the assign callback and the swap sound once for every slot hit, so one drop can assign the same monster twice. Turning drag off during a drag, or hiding the tile mid-drag, leaves the half-transparent copy stuck on the canvas. A second finger can start another drag and strand the first copy. Each drop should reach exactly one slot, and only one pointer should drag at a time. Cancelling a drag should always clean up after itself.

Today a drag is gated only by `enableDrag`. `OnBeginDrag` clones `myMonsterContainer` under the canvas, makes it half transparent and sets `isDrag`. `OnDrag` moves the clone whenever `enableDrag` is true. `OnEndDrag` raycasts and walks every hit. For each hit named FirstMember, SecondMember or ThirdMember it plays the swap sound and calls `OnEndDragCallback` with slot 0, 1 or 2. It then destroys the clone and clears `isDrag`, but again only when `enableDrag` is true at that moment.

The drop handling has one plain defect. It does not stop at the first slot. Suppose the hits come back as the clone's own image, then SecondMember, then FirstMember, then a background. The callback runs with (monster, 1) and then with (monster, 0), and the sound plays twice. The existing comment even admits this. The receiving side probably assigns the monster to a party slot each time, so the monster ends up in both slots, or the second call undoes the first. What the player points at is the topmost slot, and that is the only slot that should count.

The rest of the trouble comes from checking `enableDrag` separately in three handlers, so the gesture has no single state to follow. There are several cases. If drag is enabled at begin and `SetDragEnable(false)` is called before release, `OnEndDrag` skips its whole body and the clone stays on the canvas for good. If drag is disabled at begin and enabled during the gesture, `OnDrag` dereferences a null `tempMonster`, and `OnEndDrag` then calls `temp.gameObject` on null. The tutorial code switches drag off on one of the containers, so toggling while a finger is down is not far-fetched.

Two more gaps share that cause. Unity's event system probably sends no end-drag event to a component that is no longer active and enabled. A tile that is hidden or destroyed mid-drag therefore never cleans up its clone. Multi-touch also breaks things. A second pointer starting a drag on the same tile runs `OnBeginDrag` again, overwrites `tempMonster` and orphans the first clone. Each pointer's `OnDrag` then moves the one remaining clone, and the first release destroys it while the other finger is still down.

I want one source of truth: `isDrag`, plus the id of the pointer that began the drag. `OnBeginDrag` starts a drag only when `enableDrag` holds and no drag is already running, and it records `e.pointerId`. `OnDrag` and `OnEndDrag` act only when `isDrag` is set and the event's pointer id matches. `enableDrag` then decides only whether a drag may start. Once a drag runs it is finished either by a release from its own pointer or by an explicit cancel.

I considered an alternative that the code seems to invite: keep the `enableDrag` checks and also destroy the clone in `OnEndDrag` when drag is disabled. That fixes only one of the four cases. It still crashes on the disabled-then-enabled path, and it says nothing about disabling or multi-touch. Keying everything on the running drag is simpler and covers them all.

The cleanup now lives in one private method, which I will call `ClearDrag`. It takes the existing "clear the field, then destroy the clone" sequence from `OnEndDrag`, keeps the comment explaining that order, and clears `isDrag`. It skips the `Destroy` when the clone reference is already null. That makes the method safe to call when no drag is running, and it covers teardown where the canvas and its clone are destroyed together with the tile. `OnEndDrag` calls it after resolving the drop. `SetDragEnable(false)` calls it, so switching drag off cancels a drag in progress without dropping the monster. A new private `OnDisable` calls it too.

For slot resolution I replace the chain of three name comparisons with a static array of the slot names in slot order, and a helper that returns the index of the first hit whose name is in that array, or -1. `EventSystem.RaycastAll` sorts its results topmost first, so the first slot found is the one the pointer is visually over. Hits that are not slots, such as the dragged clone or a background, are skipped exactly as before. The array keeps the mapping from name to index in one place, and the index is what the callback has always received. `OnEndDrag` then plays the sound and invokes the callback once, only when a slot was found and a callback is registered.

I do not need to change how the clone handles raycasts. Setting `blocksRaycasts` on its `CanvasGroup` would be tempting, but `RaycastAll` returns every hit, not just the top one, and the helper skips anything that is not a slot. The clone sitting under the pointer therefore cannot hide a slot. Leaving it alone keeps the change to what is needed.

Here are some examples with their values. Dropping over SecondMember alone gives (monster, 1) and one sound, before and after. Dropping where SecondMember lies over FirstMember gives (monster, 1) then (monster, 0) with two sounds today, and only (monster, 1) with one sound afterwards. Dropping over nothing calls nothing in either version, and the clone is destroyed. If drag is disabled mid-gesture, today the clone is never destroyed; afterwards it is destroyed at the moment of disabling, `GetIsDrag()` returns false, and the later release calls nothing.

Some edge cases follow from this design. After a cancel, the same gesture keeps sending `OnDrag` and `OnEndDrag`. `isDrag` is now false, so those events are ignored and nothing is dropped by accident. A second pointer that starts on the tile during a drag gets neither a clone nor any effect on the first one. Its later drag and end-drag events fail the pointer id check. Once the first drag ends, a new gesture can begin normally. `GetIsDrag` keeps its meaning, and it now also turns false when a drag is cancelled, which is more accurate than a flag stuck at true.

Callers see no change in signatures. `Init`, `AddOnEndDragCallback`, `SetDragEnable(true)`, `JoinParty`, `LeaveParty` and `GetMonster` behave as before. `SetDragEnable(false)` gains the cancel, which is what the tutorial wants when it locks a container. The header comment at the top of the class describes release as checking the hits, so I update it to say that the topmost slot decides, that one pointer drags at a time, and that disabling drag or the tile cancels the drag. I also replace the "every hit is checked" comment, since it would become false.

Tests should pin down several things. A drop over two overlapping slots invokes the callback exactly once, with the topmost slot's index. A drop outside every slot invokes nothing and removes the clone. Calling `SetDragEnable(false)` between begin and end removes the clone and makes the later end-drag a no-op. Deactivating the tile mid-drag leaves no clone under Canvas. Drag events from a second pointer id neither move nor destroy the first pointer's clone.

@@ -1,9 +1,11 @@
 /*
  * Shows one monster as a draggable party-selection tile. Init loads the monster's prefab into the
  * container and shows its level. Dragging creates a half-transparent copy of the container under
- * the object named Canvas that follows the pointer. On release, the raycast hits are checked for
- * objects named FirstMember, SecondMember or ThirdMember, and the registered callback receives the
- * monster with slot 0, 1 or 2. JoinParty and LeaveParty only toggle a flag and the mask overlay.
+ * the object named Canvas that follows the pointer. Only one pointer drags a tile at a time. On
+ * release, the topmost raycast hit named FirstMember, SecondMember or ThirdMember decides the slot,
+ * and the registered callback receives the monster with slot 0, 1 or 2 once. Disabling drag or the
+ * tile while a drag runs removes the copy and drops nothing. JoinParty and LeaveParty only toggle a
+ * flag and the mask overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
 	private bool isDrag = false;
 	private bool isInParty = false;
 	private bool enableDrag = true;
+	// Pointer that started the running drag; events from other pointers are ignored until it ends.
+	private int dragPointerId;
+
+	// Names of the party slot objects in slot order; a slot's index is what the callback receives.
+	private static readonly string[] partySlotNames = { "FirstMember", "SecondMember", "ThirdMember" };
 
 	public void Init(Monster _monster)
 	{
@@ -65,7 +72,9 @@
 		
 	public void OnBeginDrag(PointerEventData e)
 	{
-		if (enableDrag)
+		// A second pointer may not start its own drag while one runs, or the first clone would be
+		// lost without being destroyed.
+		if (enableDrag && !isDrag)
 		{
 			// Creating a clone
 			tempMonster = Instantiate(myMonsterContainer);
@@ -80,12 +89,15 @@
 			tempMonster.position = e.position;
 
 			isDrag = true;
+			dragPointerId = e.pointerId;
 		}
 	}
 
 	public void OnDrag(PointerEventData e)
 	{
-		if (enableDrag)
+		// Only the pointer that started the drag moves the clone; once a drag is cancelled the
+		// remaining events of that gesture are ignored.
+		if (isDrag && e.pointerId == dragPointerId)
 		{
 			tempMonster.position = e.position;
 		}
@@ -93,50 +105,54 @@
 
 	public void OnEndDrag(PointerEventData e)
 	{		
-		if (enableDrag)
+		if (isDrag && e.pointerId == dragPointerId)
 		{
 			List<RaycastResult> results = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(e, results);
 
-
-			// Every hit is checked, so a drop over several slot objects invokes the callback once
-			// for each of them.
-			foreach (RaycastResult result in results)
+			// Only the topmost slot under the pointer receives the monster, so a drop over
+			// overlapping slot objects still invokes the callback once.
+			int slot = FindDropSlot(results);
+			if (slot >= 0 && OnEndDragCallback != null)
 			{
-				if (result.gameObject.name == "FirstMember")
-				{
-					if (OnEndDragCallback != null)
-					{
-						SoundManager.Instance.PlaySwappingButtonSound();
-						OnEndDragCallback(monster, 0);
-					}
-				}
-				else if (result.gameObject.name == "SecondMember")
-				{
-					if (OnEndDragCallback != null)
-					{
-						SoundManager.Instance.PlaySwappingButtonSound();
-						OnEndDragCallback(monster, 1);
-					}
-				}
-				else if (result.gameObject.name == "ThirdMember")
-				{					
-					if (OnEndDragCallback != null)
-					{
-						SoundManager.Instance.PlaySwappingButtonSound();
-						OnEndDragCallback(monster, 2);
-					}
-				}
+				SoundManager.Instance.PlaySwappingButtonSound();
+				OnEndDragCallback(monster, slot);
 			}
 
-			RectTransform temp = tempMonster;
-			// The field is cleared before the clone is destroyed, so no handler is left holding
-			// the destroyed object.
-			tempMonster = null;
+			ClearDrag();
+		}
+	}
+
+	// Returns the index of the topmost slot object among the hits, or -1 when the pointer is
+	// over no slot. RaycastAll orders the hits topmost first.
+	private int FindDropSlot(List<RaycastResult> _results)
+	{
+		foreach (RaycastResult result in _results)
+		{
+			int slot = System.Array.IndexOf(partySlotNames, result.gameObject.name);
+			if (slot >= 0)
+			{
+				return slot;
+			}
+		}
+
+		return -1;
+	}
+
+	// Removes the clone and ends the drag; safe to call when no drag is running.
+	private void ClearDrag()
+	{
+		RectTransform temp = tempMonster;
+		// The field is cleared before the clone is destroyed, so no handler is left holding
+		// the destroyed object.
+		tempMonster = null;
+		// The clone may already be gone when the whole canvas is torn down with the tile.
+		if (temp != null)
+		{
 			Destroy(temp.gameObject);
+		}
 
-			isDrag = false;
-		}
+		isDrag = false;
 	}
 
 	public void JoinParty()
@@ -154,6 +170,19 @@
 	public void SetDragEnable(bool _enable)
 	{
 		enableDrag = _enable;
+		// Turning drag off in the middle of a drag takes the clone away at once instead of
+		// leaving it on the canvas with nothing to remove it.
+		if (!_enable)
+		{
+			ClearDrag();
+		}
+	}
+
+	// A tile that is hidden or destroyed mid-drag receives no end-drag event, so its clone is
+	// removed here.
+	private void OnDisable()
+	{
+		ClearDrag();
 	}
 
 	public bool GetIsDrag()
